The helpers that log in and apply updates always send the same user name and a MaxErrors of 0. So the suite never checks two things the service is documented to do. It accepts any non-empty user and echoes that name back. It counts rows with an empty key into the error count without ever checking that count against MaxErrors.

The wanted outcome:
- A test can vary the user name and MaxErrors.
- An empty user name is rejected.
- A different user is echoed.
- Keyless rows are counted per call.
- A keyed row in the same batch is still stored, whatever MaxErrors is.

Ingresar calls ProgramLogin with a fixed pair: the user "ana" and a password that defaults to "clave". Its doc comment says the service accepts any non-empty user and password. It also says that passing "" as clave is how a test gets result 1. That covers only half of the rule. The user side of "non-empty user and password" can't be exercised at all, because "ana" is hard-coded in the array the helper builds.

The same holds for the echo. ProgramLogin_DevuelveCeroConDatosOUnoConError checks that salida comes back as a one-element array holding "ana". Since "ana" is the only name that ever goes out, that assertion can't tell whether the service echoes the user it was given or just returns a constant. A second name would settle it.

Actualizar has the same shape. It passes MaxErrors as 0 to AS_ApplyUpdates, and its doc comment states two facts. The service counts only rows with an empty key into errores, and it never compares that count with MaxErrors. Neither fact is checked anywhere in the tests I am touching. The one visible use of errores is in the Empleados test, which asserts errores equals 0 after writing two keyed rows. A count of 0 says nothing about counting, and a MaxErrors that never changes says nothing about it being ignored.

So the gap is narrow. Two helpers pin arguments that the service is documented to react to, and that blocks cases for that behaviour. The fix I want is to make those arguments optional parameters of the helpers, with defaults equal to today's values, and then write the cases.

For Ingresar I add a second optional parameter, usuario, defaulting to "ana", after clave. Keeping clave first with its default means Ingresar() and Ingresar("") compile and behave exactly as now. New cases use the named form, Ingresar(usuario: "") or Ingresar(usuario: "luis"). I considered a separate helper for a different user. It would duplicate the ProgramLogin call and drift from Ingresar, so an optional parameter is the smaller and clearer change.

For Actualizar I add maxErrores as an optional third parameter, defaulting to 0, and pass it through in place of the literal 0. Every existing two-argument call keeps sending 0. The doc comment changes to say that the default is 0 and that the value may vary, because the service ignores it.

The cases follow from the documented behaviour. In the existing login test I add an attempt with an empty user and the default password before the valid login. It must return 1, and error must be "Usuario o clave inválidos". That is the same text the empty-password case already asserts, so I expect the service to report both halves of the rule with one message. Today this input can't even be expressed. With the new lines, Ingresar(usuario: "") sends { "", "clave" } and should yield 1 with that text.

A separate fact covers the echo. Logging in as "luis" must return 0 with salida equal to { "luis" }. A second login on the same channel as "ana" must then return 0 with salida equal to { "ana" }. Because salida is an out argument, each call overwrites it. The second assertion therefore checks that the echo follows the user of each call, not the first one. The existing test already shows that a failed login followed by a valid one works on the same client, so two valid logins in a row are safe to expect.

For the update count I write to a provider no other test uses, "Sedes". The row store is static and shared by every test in the process, as the Catalogo test's comment warns. A fresh provider name keeps the counts from depending on test order. The first batch is "S1;Norte\n;Sin clave" with MaxErrors 0. Under the documented rule the second row has an empty key, so errores must be 1. A MaxErrors of 0 with one error would exceed any limit if the limit were enforced. Since the service never compares, the keyed row must still land, and AS_RowRequest for "S1" must return "S1;Norte". That matches how the Empleados test reads a single row back.

The second batch is "S2;Sur\n;Uno\n;Dos" with MaxErrors 5. Here errores must be 2, which shows the count is a real count and not a flag. S2 must be readable the same way. A third batch, "S3;Este", goes through with the default MaxErrors and must leave errores at 0. That shows the value belongs to the call just made and does not accumulate, which is what the header means when it says each assertion reads what the call just before it produced.

I deliberately do not read the whole Sedes provider with Leer. The tests document only that keyless rows are counted. They say nothing about whether such rows are stored under an empty key or skipped. An assertion on the joined output would rest on behaviour nothing documents, so single-key reads of the keyed rows are the safe check. For the same reason I don't assert the return value of these Actualizar calls. The DBNull expectation in the Empleados test is written for a clean batch, and I don't want to extend it to batches with errors without cause.

Edge cases stay small. The empty-user login runs before any valid login in its test, so nothing about an existing session affects it. The echo test begins without a prior login, like the original login test. The Sedes rows are never deleted, but since no other test names Sedes, nothing else observes them.

The header comment at the top of the file describes the helpers. I extend it with one sentence saying that Ingresar and Actualizar default the user name and MaxErrors, and that cases needing other values pass them. Then a reader knows the helpers take more than the provider and rows. The Ingresar and Actualizar doc comments are updated to match their new parameters. Every other test keeps calling the helpers as before and sends the same arguments, so no existing check is loosened.

@@ -3,8 +3,9 @@
  * Each test instance first finds a free loopback port, hosts the service there through
  * Programa.Hospedar, and then points the client at it with Set_Appserver. The helpers Ingresar,
  * Actualizar and Leer leave their out and ref results in the shared fields, so each assertion
- * reads what the call just before it produced. Service faults are expected to reach the test as
- * COMException carrying the fault text. ReiniciarServidor rehosts on the same port to cut the
+ * reads what the call just before it produced. Ingresar and Actualizar default the user name and
+ * MaxErrors, and cases that need other values pass them. Service faults are expected to reach the
+ * test as COMException carrying the fault text. ReiniciarServidor rehosts on the same port to cut the
  * client's session, and ServidorLento delays the server's console output to force a client
  * timeout.
  */
@@ -69,21 +70,22 @@
         }
 
         /// <summary>
-        /// The service accepts any non-empty user and password, so passing "" as clave is how a
-        /// test gets result 1.
-        /// </summary>
-        int Ingresar(string clave = "clave")
-        {
-            return kactus.ProgramLogin(new object[] { "ana", clave }, out salida, out error);
-        }
-
-        /// <summary>
-        /// MaxErrors is 0, but the service only counts rows with an empty key into errores and
-        /// never compares that count with MaxErrors.
-        /// </summary>
-        object Actualizar(string proveedor, string filas)
-        {
-            return kactus.AS_ApplyUpdates(proveedor, filas, 0, out errores, ref propietario);
+        /// The service accepts any non-empty user and password, so passing "" as clave or as
+        /// usuario is how a test gets result 1. The user defaults to "ana" and is echoed back in
+        /// salida on success.
+        /// </summary>
+        int Ingresar(string clave = "clave", string usuario = "ana")
+        {
+            return kactus.ProgramLogin(new object[] { usuario, clave }, out salida, out error);
+        }
+
+        /// <summary>
+        /// MaxErrors defaults to 0 and may be given any value: the service only counts rows with
+        /// an empty key into errores and never compares that count with MaxErrors.
+        /// </summary>
+        object Actualizar(string proveedor, string filas, int maxErrores = 0)
+        {
+            return kactus.AS_ApplyUpdates(proveedor, filas, maxErrores, out errores, ref propietario);
         }
 
         /// <summary>
@@ -111,7 +113,21 @@
             // name echoed back in salida.
             Assert.Equal(1, Ingresar(""));
             Assert.Equal("Usuario o clave inválidos", error);
+            // An empty user with a valid password is rejected with the same text.
+            Assert.Equal(1, Ingresar(usuario: ""));
+            Assert.Equal("Usuario o clave inválidos", error);
             Assert.Equal(0, Ingresar());
+            Assert.Equal(new object[] { "ana" }, salida);
+        }
+
+        [Fact]
+        public void ProgramLogin_DevuelveElUsuarioQueIngresa()
+        {
+            // Any non-empty user is accepted, and salida echoes the user of that very call.
+            Assert.Equal(0, Ingresar(usuario: "luis"));
+            Assert.Equal(new object[] { "luis" }, salida);
+            // A second login on the same channel with another user replaces the echo.
+            Assert.Equal(0, Ingresar(usuario: "ana"));
             Assert.Equal(new object[] { "ana" }, salida);
         }
 
@@ -210,6 +226,26 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_CuentaFilasSinClaveSinCompararConMaxErrores()
+        {
+            Ingresar();
+            // No other test writes rows for Sedes. The second row has an empty key, so it counts
+            // as one error. MaxErrors 0 is already exceeded, yet the service never compares, so
+            // the keyed row is still stored.
+            Actualizar("Sedes", "S1;Norte\n;Sin clave", 0);
+            Assert.Equal(1, errores);
+            Assert.Equal("S1;Norte", kactus.AS_RowRequest("Sedes", "S1", 0, ref propietario));
+            // A larger MaxErrors changes nothing: two keyless rows count as 2.
+            Actualizar("Sedes", "S2;Sur\n;Uno\n;Dos", 5);
+            Assert.Equal(2, errores);
+            Assert.Equal("S2;Sur", kactus.AS_RowRequest("Sedes", "S2", 0, ref propietario));
+            // A batch where every row has a key gives 0 again, so errores belongs to the last
+            // call only.
+            Actualizar("Sedes", "S3;Este");
+            Assert.Equal(0, errores);
+        }
+
+        [Fact]
         public void Dispose_CierraElCanalYToleraElServidorCaido()
         {
             Ingresar();
